The test host only lets a test count console lines that have already arrived. If the extension writes a line from another thread after a call returns, a test can only check at once and may read too early. Tests need a bounded way to wait until the expected lines have appeared.

The host collects every console line the extension emits into Lines. It locks on that list both when the extension appends and when Count reads, so writes are expected to come from other threads. Count takes one snapshot: it returns how many lines contain the text at that moment. A test that calls Apply and then checks Count straight away is only correct if the extension logs before Apply returns. Any line written later from a callback or timer would be missed. The helper has nothing that lets a test say "this line should turn up soon".

I want a small polling helper next to Count. It takes the text, the number of lines expected, and a timeout in milliseconds that defaults to 5000. It reuses Count, so the locking stays in one place, and returns whether the count was reached in time. Returning a bool rather than throwing lets callers write Assert.True(host.WaitFor(...)). The xunit failure then appears in the test itself. I keep Count unchanged, because tests also use it to assert exact numbers such as 0 before a link and 1 after. A wait cannot replace those exact checks, and an exact assertion after a successful wait still catches extra lines.

Count counts lines that contain the text, so the wait succeeds once at least that many exist; it does not guarantee no more arrive. For time I use a Stopwatch rather than DateTime, so clock changes cannot cut the wait short or stretch it. It sleeps 10 ms between checks so it does not spin. Stopwatch and Thread need usings for System.Diagnostics and System.Threading. A test should pin down that the wait returns true at once when the lines are already there, and false after the timeout when they never come.

Take the case where a second "linkMetNorway" line is written shortly after Apply returns. Today Count("linkMetNorway") read immediately gives 1. With the new helper, WaitFor("linkMetNorway", 2) polls until Count reaches 2 and returns true. If that line never comes, it returns false after 5000 ms.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Crestron.DeviceDrivers.EntityModel;
 using Crestron.DeviceDrivers.EntityModel.Data;
 using Crestron.DeviceDrivers.SDK;
@@ -48,6 +50,21 @@
 
 		public int Count(string text) { lock (Lines) { return Lines.FindAll(l => l.Contains(text)).Count; } }
 
+		/// <summary>
+		/// Waits until at least <paramref name="count"/> console lines contain the text, or the time runs out;
+		/// tells whether they did.
+		/// </summary>
+		public bool WaitFor(string text, int count, int milliseconds = 5000)
+		{
+			Stopwatch clock = Stopwatch.StartNew();
+			while (Count(text) < count)
+			{
+				if (clock.ElapsedMilliseconds >= milliseconds) { return false; }
+				Thread.Sleep(10);
+			}
+			return true;
+		}
+
 		public void Dispose() => Extension.Dispose();
 
 		/// <summary>A file of the project, by its path from the project's root.</summary>
